The level selection tests never check that the level a player picks is the one gameplay starts at. Choosing is covered, and starting from the default level is covered, but not the two together. A regression that resets the choice to level one would go unnoticed.

The first test clicks level 2 and then level 3, and checks that `levelno` holds 3 straight after. It then moves to panel 2 with the right arrow and back with the left, checking which panel exists and, after the right arrow, which arrows are shown. The last test loads the scene with default prefs and runs `select_Level`. It checks that `Loading` appears, that `levelno` is 1, and that `GamePlayManager` replaces `LevelSelection` after 0.1 s.

So each half of the flow is pinned separately. Nothing ties a non-default choice to the start of gameplay. If panel switching, or `select_Level` itself, wrote 1 back into `levelno`, every current assertion would still pass. The existing select test could not tell "starts at the chosen level" apart from "always starts at level one", because in that test the chosen level and level one are the same.

I want to close the gap in two spots that follow the choice along its path. First, in the panel round-trip, I assert after `leftArrowClicked` that `levelno` is still 3, so switching panels does not reset the selection. Second, I add a new fact that does four things: sets `totallevelsno` to 3, loads the scene, clicks level 3, and runs `select_Level` with `Program.Run`, the same way the existing select test does. It then expects `Loading`, `levelno` equal to 3, and gameplay after the same 0.1 s wait.

Take a level-3 pick followed by select. Today nothing checks `levelno` here at all. With the new case it must read 3 rather than 1 before any time passes. I considered also checking that `Highlight3` is still enabled after the round-trip. Panel 1 appears to be destroyed and rebuilt when the panel changes, though, and whether the highlight survives that is probably up to the scene. The saved pref is the part gameplay reads, so I check only that. I keep the existing default-level select test unchanged, since it still covers the case with no pick.

@@ -34,6 +34,8 @@
 		play("LevelSelection leftArrowClicked");
 		Assert.NotNull(find("LevelPanel1"));
 		Assert.Null(find("LevelPanel2"));
+		// Switching panels there and back keeps the level chosen earlier.
+		Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
 		play("LevelSelection Back");
 		Assert.NotNull(find("MainMenu"));
 	}
@@ -88,4 +90,20 @@
 		Assert.Null(find("LevelSelection"));
 		Assert.NotNull(find("GamePlayManager"));
 	}
+
+	[Fact]
+	public void selectLevelAfterPickingALevelLoadsGamePlayAtThatLevel()
+	{
+		// A level picked on the panel is the one gameplay starts at; selecting does not reset
+		// levelno to 1.
+		PlayerPrefs.SetInt("totallevelsno", 3);
+		load("LevelSelection");
+		play("LevelSelection levelNoClick 3");
+		Program.Run("LevelSelection select_Level");
+		Assert.NotNull(find("Loading"));
+		Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
+		play("wait 0.1");
+		Assert.Null(find("LevelSelection"));
+		Assert.NotNull(find("GamePlayManager"));
+	}
 }
